The log viewer lets me drop a red marker on the zoom strip and play it forward, but it never tells me what the logged values actually are at that sample. The marker only drives the vector drawing. Moving it is also awkward: I can only click roughly, and playback keeps running past the last sample, so the marker leaves the data.

I want three things. The grid should show each column's value at the marker and which sample that is. The keyboard should step the marker one sample or several at a time, or jump to either end. Playback should stop on the last sample instead of running off the log.

Today the marker position lives in playground_index. A click on XZoomBox sets it from the pixel under the cursor, and each PlaybackTimer tick that brings the counter to at least 1 advances it. Both paths end in renderXZoomBoxAndPassToPlayground, which draws the red line in the strip and hands the index to passToVectorPlayground. That is the only consumer. Unless the DQ vector mode is checked and every required mapping exists, nothing uses the index at all. Even when that mode is on, the sample values themselves are never shown. To learn what column 3 holds at the marker, the only option is to squint at the chart.

The grid is the natural place for a readout. It already has one row per log column, and it already has read-only grey columns, Max and Min, built by hand in loadFile with a LightGray back colour. I will add one more column of the same kind, named and headed "At Marker", after the Special Map column. A new helper, updateMarkerReadout, takes a sample index and writes log_data[row][index] into that column for every row. When at least one row had data at that index, it also changes the header to "At Marker (N)" so the sample number is visible. renderXZoomBoxAndPassToPlayground calls it just before passToVectorPlayground, so clicks, playback and keyboard steps all refresh it through one path.

There is a trap in doing that. dataGridView1_CellValueChanged clears every series and rebuilds the chart on any cell change. Writing a dozen cells on each 100 ms playback tick would therefore rebuild the whole chart a dozen times per tick for no reason. The handler needs to return early when the changed cell belongs to the "At Marker" column. I check e.ColumnIndex >= 0 before indexing Columns. The comment there says the rebuild happens on any cell edit, which will no longer be true, so I reword it.

I considered a separate label or tooltip instead of a grid column. That would need new controls in the designer layout, and it would not line up with the column names. The grid already pairs each column with its name, max and min, so the value at the marker belongs beside them.

The readout has to tolerate awkward states. Before any file is loaded, the grid has no "At Marker" column and log_data is a one-element array holding null. The helper returns at once when the column is missing. Inside the loop it checks that the row index is within log_data, that the column array is not null, and that the sample index is below that column's length. Otherwise it blanks the cell. This also covers a failed reload. If a later file fails to parse, log_data may already hold the new arrays while the grid still shows the old rows. The helper also skips a new-row placeholder in case the grid allows user-added rows. If no row has data at the index, the header goes back to plain "At Marker", so a stale sample number never appears.

loadFile needs to fill the column once the rows exist. Otherwise it stays blank until the marker next moves. I call updateMarkerReadout(playground_index) right after the row loop, inside the try. If the load throws partway, for example on the thirteenth column where fields runs out, the catch still shows the same message and the readout is simply not filled. The existing comment about that case stays true.

For stepping, I override ProcessCmdKey. Right and Left move the marker by one sample. Shift with an arrow moves it by a new constant, MARKER_LARGE_STEP, set to 10 next to clamp_max. Home and End jump to the first and last sample. All of these go through moveMarkerTo. It clamps the target between 0 and the last index, stores it in playground_index, and calls renderXZoomBoxAndPassToPlayground. The arithmetic is done in Int64 so that stepping left from 0 gives -1 and clamps to 0, instead of wrapping the UInt32 to a huge value.

The risk with form-level keys is stealing arrows from controls that need them. Left and Right move the caret in LogPathTXT and in the numeric spinners, and they navigate or edit cells in dataGridView1. markerKeysAllowed walks down from the form's ActiveControl through nested ContainerControls to the focused control. It declines when that control is a TextBoxBase, an UpDownBase or a ComboBox, or when dataGridView1 contains focus. A NumericUpDown is itself a container whose active child is a text box, so the walk catches it either way. The override also does nothing when no log is loaded, which markerLastIndex reports as -1. In that case keys pass to the base untouched.

markerLastIndex returns log_data[0].Length - 1, or -1 when log_data is empty or its first entry is null. This relies on loadFile giving every column the same length, which the file already assumes elsewhere: passToVectorPlayground bounds every lookup by the Ia column.

Playback is the last piece. PlaybackTimer_Tick adds the whole part of the counter to playground_index and renders, with no upper bound. Take a 1000-sample log and a speed that adds two samples per tick, starting at 996. Today the index goes 998, 1000, 1002 and on. The red line is drawn past the visible strip, and passToVectorPlayground silently stops drawing because time_stamp < Length fails. With the readout, every one of those ticks would also blank the column. In the new tick, after adding, I compare against markerLastIndex. If the index reaches or passes the last sample, it is set to that sample and the timer is disabled before rendering. The same run now goes 998, then 999, and stops there with the readout showing row values at 999. When no log is loaded I leave the old unbounded behaviour alone, because nothing depends on it and there is no last index to clamp to.

One consequence a user will notice: pressing Play while the marker already sits on the last sample advances, clamps and stops on the first tick that adds a whole sample. That is the right outcome, since there is nothing further to play. The fractional carry in PlaybackTimer_Counter is still reduced after rendering, exactly as before.

Take a small example: three rows where the first column is 10, 20, 30 and the second is 1, 2, 3. Clicking so that playground_index is 1 leaves the grid unchanged today. Now the "At Marker" cells read 20 and 2, and the header reads "At Marker (1)". Pressing Right moves to index 2, giving 30 and 3. Pressing Right again stays at 2. Pressing Home goes to 0, giving 10 and 1. If a click produces an index of 5, both cells are blank and the header is plain "At Marker".

Tests should load a small log and set the marker via moveMarkerTo or a key press. They should check the column values and header for an in-range index, for an out-of-range index, and for clamping at both ends. They should also confirm that writing the readout does not clear chart1.Series when a column is graphed. For playback, driving PlaybackTimer_Tick on a 1000-row log from near the end should leave playground_index at 999 with the timer disabled. The existing constructors with a path and twelve field names keep working unchanged, because nothing in their signature or load path changes apart from the extra grid column.

@@ -26,6 +26,11 @@
         UInt32 playground_index;
 
         const float clamp_max = 100000;
+
+        /// <summary>
+        /// Number of samples the marker moves for Shift+Left or Shift+Right.
+        /// </summary>
+        const Int64 MARKER_LARGE_STEP = 10;
 
         float PlaybackTimer_Counter = 0;
 
@@ -165,6 +170,13 @@
                 specialmaps.HeaderText = "Special Map";
                 specialmaps.Width = 200;
                 dataGridView1.Columns.Add(specialmaps);
+                // Read-only value of each column at the marker sample, filled by updateMarkerReadout.
+                DataGridViewTextBoxColumn markercolumn = new DataGridViewTextBoxColumn();
+                markercolumn.ReadOnly = true;
+                markercolumn.Name = "At Marker";
+                markercolumn.HeaderText = "At Marker";
+                markercolumn.DefaultCellStyle.BackColor = Color.LightGray;
+                dataGridView1.Columns.Add(markercolumn);
 
                 for (UInt32 i=0;i<num;i++)
                 {
@@ -215,6 +227,8 @@
                         }
                     }
                 }
+
+                updateMarkerReadout(playground_index);
             }
             catch
             {
@@ -271,6 +285,82 @@
             }
         }
 
+        /// <summary>
+        /// Arrow keys move the marker one sample at a time, Shift+arrow moves it by
+        /// MARKER_LARGE_STEP, and Home or End jump to the first or last sample. The keys are left
+        /// alone while a text field, spinner, combo box or the grid has focus, so editing there
+        /// behaves as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (markerLastIndex() >= 0 && markerKeysAllowed())
+            {
+                switch (keyData)
+                {
+                    case Keys.Right:
+                        moveMarkerTo((Int64)playground_index + 1);
+                        return true;
+                    case Keys.Left:
+                        moveMarkerTo((Int64)playground_index - 1);
+                        return true;
+                    case Keys.Shift | Keys.Right:
+                        moveMarkerTo((Int64)playground_index + MARKER_LARGE_STEP);
+                        return true;
+                    case Keys.Shift | Keys.Left:
+                        moveMarkerTo((Int64)playground_index - MARKER_LARGE_STEP);
+                        return true;
+                    case Keys.Home:
+                        moveMarkerTo(0);
+                        return true;
+                    case Keys.End:
+                        moveMarkerTo(markerLastIndex());
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool markerKeysAllowed()
+        {
+            Control focused = ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+            {
+                focused = ((ContainerControl)focused).ActiveControl;
+            }
+
+            return !(focused is TextBoxBase) && !(focused is UpDownBase) && !(focused is ComboBox) && !dataGridView1.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Index of the last sample, or -1 when no log is loaded. All columns share one length.
+        /// </summary>
+        private Int64 markerLastIndex()
+        {
+            if (log_data.Length == 0 || log_data[0] == null)
+            {
+                return -1;
+            }
+
+            return log_data[0].Length - 1;
+        }
+
+        private void moveMarkerTo(Int64 target)
+        {
+            Int64 last = markerLastIndex();
+            if (target > last)
+            {
+                target = last;
+            }
+            if (target < 0)
+            {
+                target = 0;
+            }
+
+            playground_index = (UInt32)target;
+            renderXZoomBoxAndPassToPlayground(playground_index);
+        }
+
         private void XZoomBox_Click(object sender, EventArgs e)
         {
             // Cursor.Position is in screen coordinates. It is offset by the form's outer location
@@ -296,13 +386,54 @@
 
             XZoomBox.Image = i;
             g.Dispose();
+            updateMarkerReadout(value);
             passToVectorPlayground(value);
         }
 
+        /// <summary>
+        /// Fills the At Marker column with each log column's value at the given sample, and puts
+        /// the sample number in the header. Rows without data at that sample are left blank.
+        /// </summary>
+        private void updateMarkerReadout(UInt32 value)
+        {
+            if (!dataGridView1.Columns.Contains("At Marker"))
+            {
+                return;
+            }
+
+            bool in_range = false;
+            for (Int32 i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (dataGridView1.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+
+                if (i < log_data.Length && log_data[i] != null && value < log_data[i].Length)
+                {
+                    dataGridView1["At Marker", i].Value = log_data[i][value];
+                    in_range = true;
+                }
+                else
+                {
+                    dataGridView1["At Marker", i].Value = null;
+                }
+            }
+
+            dataGridView1.Columns["At Marker"].HeaderText = in_range ? "At Marker (" + value + ")" : "At Marker";
+        }
+
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Every series is rebuilt from scratch on any cell edit, so series order follows row
-            // order.
+            // The marker readout changes on every marker move and does not affect the chart, so
+            // it must not trigger a rebuild.
+            if (e.ColumnIndex >= 0 && dataGridView1.Columns[e.ColumnIndex].Name == "At Marker")
+            {
+                return;
+            }
+
+            // Every series is rebuilt from scratch on any other cell edit, so series order follows
+            // row order.
             clearGraphMembers();
             for (UInt32 i = 0; i < dataGridView1.Rows.Count; i++)
             {
@@ -584,6 +715,16 @@
             if (PlaybackTimer_Counter >= 1)
             {
                 playground_index += (UInt32)PlaybackTimer_Counter;
+
+                // Playback halts on the last sample so the marker and the At Marker readout stay
+                // on data instead of running off the end of the log.
+                Int64 last = markerLastIndex();
+                if (last >= 0 && playground_index >= last)
+                {
+                    playground_index = (UInt32)last;
+                    PlaybackTimer.Enabled = false;
+                }
+
                 renderXZoomBoxAndPassToPlayground(playground_index);
                 // Only the whole part is consumed, so the fractional remainder carries into the
                 // next tick.
